The macro list reply hands clients bare lists. To learn which macro holds a given ability, at what place it stands, or which macro has a given id, every caller must write its own nested search and decide for itself what a missing id means. Ability ids are nullable, so a plain comparison treats two abilities without an id as the same one. Let the reply types answer these questions directly, with abilities that have no id never matching, and with a clear "not found" result. The data sent over the wire must stay as it is.

The reply types are pure carriers today. The response has a list of macros, each macro has a list of abilities, and each ability has a nullable MacroAbilityId. Nothing connects an id back to the object that owns it, so whoever receives the reply has to walk both levels by hand. The order of the abilities carries meaning too, since the header describes them as being in list order, yet the position of an ability is also left for the caller to work out.

I know of one place in the program that does such a walk: the character macro view model looks for the parent sequence by asking whether any ability in it has a MacroAbilityId equal to that of the ability in hand. Both sides of that comparison are probably nullable there, and this is where the awkwardness becomes a trap.

In C#, comparing two Guid? values that are both null gives true. Suppose the first macro holds an ability whose MacroAbilityId is null, and the second holds abilities with ids g1 and g2. Searching with g2 through a hand-written comparison finds the second macro, as it should. Searching with another ability whose id is also null finds the first macro, although the two abilities have nothing in common except that neither has an id. Every caller who writes this search has to notice that and guard against it.

I want the types to own the rule, and the simplest way to state it is in the signature: the lookups take a plain Guid. A caller with a nullable id then has to decide what to do before asking. Inside, a Guid? that is null compared with a real Guid is false, so an ability without an id matches nothing. This holds for Guid.Empty as well: if someone falls back to Guid.Empty for a missing id, a null id still does not match it. An ability whose id really is Guid.Empty would match, and I leave that alone because it is a stored value like any other.

With the same data, the new lookups behave as follows. Asking the response for the macro holding g2 gives the second macro, asking that macro for the index gives 1, and asking it for the ability gives the entry with g2. Asking for Guid.Empty gives null from the response and -1 from either macro. The index is zero-based and uses -1 for absence because that is what List itself does, so the value can go straight into list operations after a check.

I make these methods and not computed properties. These objects are serialized, and a public property can be picked up by a serializer depending on its settings and on the attributes of the type, which would put extra fields on the wire. A method is never part of the payload. I record that reason in the header comment, because a later reader could easily be tempted to turn one of them into a property. Extension methods in a separate helper class would keep the payload clean too, but they would move the matching rule away from the nullable id it depends on.

Null lists need care in two places. Macros is null unless the handler assigns it, so the response lookups return null in that case and do not throw. A caller who needs to tell a failed reply from an absent macro still has Success for that. Abilities starts as an empty list, but its setter is public, so deserialization or a caller can replace it with null; the index lookup then gives -1, and the ability lookup, built on it, gives null. I do not guard against null entries inside the lists, since nothing here suggests they occur.

If the same ability id appeared in two macros, the first one in list order is returned, which is also what a first-match search does today. Naming matters as well: an ability also has an integer AbilityId, a different thing from its Guid, so the matching method on the ability spells out the full MacroAbilityId. The existing properties keep their names, types and defaults, so code that builds or reads these objects is unaffected, and callers can adopt the lookups when it suits them.

Tests should pin down the null rule first: an ability without an id is not found by any Guid, including Guid.Empty. Then come the position of a second ability, the -1 and null results for an unknown id, a null Macros and a null Abilities, and the first match winning on duplicates. A serialization check that the payload has no new fields would protect the wire format.

@@ -1,7 +1,9 @@
 /*
  * Defines the GET /macro/ListMacros request and the shapes of its reply: a list of macro
  * sequences, each holding a list of abilities in list order. Sequences implement IMacroSequence
- * and abilities implement IMacroAbility.
+ * and abilities implement IMacroAbility. The reply types also answer lookups by id: which
+ * macro has an id, which macro holds an ability, and where the ability stands in its list.
+ * The lookups are methods, not properties, so that they add nothing to the serialized reply.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     {
         /// <summary>
         /// Nullable Guid, the type DeleteMacroAbility.AbilityId uses.
+        /// An ability whose id is null is matched by no lookup.
         /// </summary>
         [DataMember]
         public Guid? MacroAbilityId { get; set; }
@@ -52,6 +55,15 @@
         /// </summary>
         [DataMember]
         public ushort IconId { get; set; }
+
+        /// <summary>
+        /// True when this ability carries the given id. While MacroAbilityId is null the
+        /// answer is false for every argument, Guid.Empty included.
+        /// </summary>
+        public bool HasMacroAbilityId(Guid macroAbilityId)
+        {
+            return MacroAbilityId == macroAbilityId;
+        }
     }
 
     public class AvalonMacroSequence : IMacroSequence
@@ -67,6 +79,23 @@
         /// </summary>
         [DataMember]
         public List<AvalonMacroAbility> Abilities { get; set; } = new List<AvalonMacroAbility>();
+
+        /// <summary>
+        /// Zero-based place of the ability in Abilities, or -1 when this macro does not hold it.
+        /// </summary>
+        public int IndexOfAbility(Guid macroAbilityId)
+        {
+            return Abilities?.FindIndex(a => a.HasMacroAbilityId(macroAbilityId)) ?? -1;
+        }
+
+        /// <summary>
+        /// The ability with the given id, or null when this macro does not hold it.
+        /// </summary>
+        public AvalonMacroAbility FindAbility(Guid macroAbilityId)
+        {
+            int index = IndexOfAbility(macroAbilityId);
+            return index < 0 ? null : Abilities[index];
+        }
     }
 
 
@@ -82,5 +111,22 @@
         /// </summary>
         [DataMember]
         public List<AvalonMacroSequence> Macros { get; set; }
+
+        /// <summary>
+        /// The macro with the given id, or null when there is none or Macros is null.
+        /// </summary>
+        public AvalonMacroSequence FindMacro(Guid macroId)
+        {
+            return Macros?.Find(m => m.MacroId == macroId);
+        }
+
+        /// <summary>
+        /// The first macro that holds the ability with the given id, or null when none does
+        /// or Macros is null.
+        /// </summary>
+        public AvalonMacroSequence FindMacroWithAbility(Guid macroAbilityId)
+        {
+            return Macros?.Find(m => m.IndexOfAbility(macroAbilityId) >= 0);
+        }
     }
 }
